The default case that stores requestmode works out the mode with nested length arithmetic that repeats its literals and needs a comment counting characters to be understood. Make it readable at a glance which part of the function name becomes the mode, with every stored mode unchanged.

The default case treats a function name as ip.set_<mode>_all and stores the middle part in ipv4["requestmode"]. It does this with a single Substring call whose length argument is name.Length minus the lengths of two string literals, one of which also appears in the start argument. The expression is correct, but nobody can check it without counting, which is why the comment above it works through Substring(7, 20 - 7 - 4) by hand. A comment that has to redo the arithmetic shows that the idiom is the wrong one.

What the code means is simpler: drop the ending, then drop the beginning. I want the code to say that in two steps, with "ip.set_" and "_all" each written once under a name. Remove with a start index cuts the suffix, and Substring with only a start index cuts the prefix, so no length has to be computed from both. I put this in a small private method next to Run, because the switch then says only that the mode comes from the name. A regular expression would also be readable, but it would force a decision about names that do not match, and that is a change of behaviour I do not want here.

For 'ip.set_dhcp_only_all', the present call takes 9 characters from index 7 and gives 'dhcp_only'. The new steps first give 'ip.set_dhcp_only' and then 'dhcp_only'. The present code does not check that the prefix and suffix really match, and I keep it that way: 'ip.get_static_all' yields 'static' both before and after.

Names that are too short deserve care. 'ip.set_all' has 10 characters, so the present length argument is -1 and Substring throws ArgumentOutOfRangeException. In the new form, Remove leaves 'ip.set', and Substring(7) on those 6 characters throws the same exception type, although its message text may differ. A test should pin down that a mode containing an underscore, such as dhcp_only, is stored whole.

@@ -164,14 +164,25 @@
                     ipv4["requestmode"] = "static";
                     break;
                 default:
-                    // Other names are taken as ip.set_<mode>_all. For example,
-                    // 'ip.set_dhcp_only_all' has 20 characters, so Substring(7, 20 - 7 - 4) gives
-                    // 'dhcp_only'.
-                    ipv4["requestmode"] = name.Substring("ip.set_".Length, name.Length - "ip.set_".Length - "_all".Length);
+                    // Other names are taken as ip.set_<mode>_all.
+                    ipv4["requestmode"] = RequestModeOf(name);
                     break;
             }
 
             return (true, 0, 0);
+        }
+
+        /// <summary>
+        /// The mode in an ip.set_&lt;mode&gt;_all function name: 'ip.set_dhcp_only_all' gives
+        /// 'dhcp_only'. The name is not checked for that form.
+        /// </summary>
+        private static string RequestModeOf(string name)
+        {
+            const string prefix = "ip.set_";
+            const string suffix = "_all";
+
+            var withoutSuffix = name.Remove(name.Length - suffix.Length);
+            return withoutSuffix.Substring(prefix.Length);
         }
 
         private sealed class Arguments : IFunctionArgs
